When the player dies partway through the second or third skill, the skill's coroutine keeps running. Later pushes still move the body and play sounds, and later waves of the barrage still spawn damaging objects. A dead character should stop acting at once, including any push or wave not yet delivered.

SkillTwo and SkillThree check isDie only once, before they start. After that the coroutines run on their own. SkTwo applies a push of 120 times the facing through rb.AddForce at 0, 0.4 and 0.8 s. SkThree yields 0.3 s seven times and spawns seven YifeiSkThree objects on each wave. Neither coroutine looks at isDie again.

Take a death at 0.5 s into SkTwo. Today the push at 0.8 s still lands and its audio and effect still play on a dead body. With the change, the coroutine wakes at 0.8 s, sees isDie and ends. Now take a death at 1.0 s into SkThree. Today the waves at 1.2, 1.5, 1.8 and 2.1 s still spawn 28 objects, each carrying AttackHurt(0.7f). With the change, only the three waves before the death spawn, which is 21 objects, and the coroutine ends at the next wake-up.

I could stop the coroutines from wherever the death is handled, most likely in PlayerFather. That would reach into shared code, and it would also stop the hitbox timers that the base class owns. The isDie flag is already the guard that every action in this class uses, so checking it inside the coroutines, right after each wait, keeps the fix inside this character and matches that style. For SkTwo, the three repeated blocks become a loop of three with the 0.4 s wait before every push except the first, and a death check after the wait. The first check cannot fire, because SkillTwo has just checked isDie. The timing stays at 0, 0.4 and 0.8 s, and facing is still read at each push. Within the second push, the audio now plays after the force instead of before it. Both happen in the same frame, so nothing can tell the difference.

Objects already spawned stay as children of the player. That part is left as it is. The SkThree comments that promise 49 objects and a last wave at 2.1 s need to say that this holds only when no wave is cut short. A test should kill the player between waves and count the spawned YifeiSkThree objects. It should also kill the player between pushes and check that no further force is applied.

@@ -117,20 +117,17 @@
     IEnumerator SkTwo()
     {
         // Facing is read again at each push, so turning between pushes changes the direction of
-        // the later pushes.
-        rb.AddForce(new Vector2(120 * transform.localScale.x, 0));
-        GameManager.instance.PlayAudio(Pmaterial.skillAC[1]);
-        GameManager.instance.Play(Random.Range(1, 3), 1);
+        // the later pushes. Once the player has died, no further push is given.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.4f);
+            if (isDie) yield break;
 
-        yield return new WaitForSeconds(0.4f);
-        GameManager.instance.PlayAudio(Pmaterial.skillAC[1]);
-        GameManager.instance.Play(Random.Range(1, 3), 1);
-        rb.AddForce(new Vector2(120 * transform.localScale.x, 0));
-
-        yield return new WaitForSeconds(0.4f);
-        rb.AddForce(new Vector2(120 * transform.localScale.x, 0));
-        GameManager.instance.PlayAudio(Pmaterial.skillAC[1]);
-        GameManager.instance.Play(Random.Range(1, 3), 1);
+            rb.AddForce(new Vector2(120 * transform.localScale.x, 0));
+            GameManager.instance.PlayAudio(Pmaterial.skillAC[1]);
+            GameManager.instance.Play(Random.Range(1, 3), 1);
+        }
     }
 
     #endregion
@@ -164,13 +161,14 @@
     IEnumerator SkThree()
     {
         // Seven waves come 0.3 s apart. The first arrives after 0.3 s and the last at 2.1 s,
-        // inside the 3 s lock.
+        // inside the 3 s lock. Once the player has died, no further wave comes.
         for (int i = 0; i < 7; i++)
         {
             yield return new WaitForSeconds(0.3f);
+            if (isDie) yield break;
             GameManager.instance.Play(17, 4);
-            // Each wave spawns seven objects as children of the player, 49 in all, with each one
-            // given 0.7 of attack damage.
+            // Each wave spawns seven objects as children of the player, 49 in all when no wave is
+            // cut short, with each one given 0.7 of attack damage.
             for (int j = 0; j < 7; j++)
             {
                 Instantiate(Pmaterial.PlayerBall[0], transform).GetComponent<YifeiSkThree>()
